Pathfinding in the restaurant runs every frame for every customer, and each proximity test against a node or comparison of edge lengths is probably done with a square-root distance. The waypoint graph types should offer distance checks that avoid square roots, without changing what those checks decide.

Node and Edge are plain data today. Node holds a point and a min_distance, and Edge holds two bare int indices into a waypoint collection. The graph code reads waypoints[edge.point_a].point and waypoints[edge.point_b].point and then, most likely, measures the distance between them. Ways reads node.point and node.min_distance, which suggests a test of the form "is this position closer than min_distance". That kind of test is usually written with Vector3.Distance, which takes a square root. These loops run per customer per frame, so the cost adds up. A comparison between two distances, or between a distance and a threshold, gives the same answer when both sides are squared, as long as both values are non-negative.

I am putting these helpers on the structs themselves. Every caller then shares one correct sqrt-free version, and the knowledge of what min_distance means stays beside the field. Node gains a check that compares (position - point).sqrMagnitude against min_distance squared. Edge gains a squared length computed from a list of waypoints. I take IList<Point> so that both an array and a List<Point> can be passed, and System.Collections.Generic is already imported. No fields change, so Unity serialization of Point and Edge is unaffected.

The one trap is a negative min_distance. Squaring turns it positive, while a plain Distance < min_distance could never be true. The Node check therefore requires min_distance > 0 first, which keeps the result identical to the sqrt version. For example, with point (0,0,0), min_distance 2 and position (1,1,0), the sqrt version gives 1.414 < 2, which is true, and the new version gives 2 < 4, also true. With min_distance -1 both give false. For an edge from (0,0,0) to (3,4,0), the squared length is 25 and the length is 5, so any ordering of edges by length is unchanged.

Edge indexes the list directly, so an out-of-range point_a or point_b throws, just as the current direct indexing does. I am updating the comment on Edge to say so. Callers still have to move over to the helpers. A test should pin the positive, negative and zero min_distance cases and the 3-4-5 edge.

@@ -90,6 +90,15 @@
 {
     public Vector3 point;
     public float min_distance;
+
+    /// <summary>
+    /// True when position lies strictly closer to point than min_distance. Compares squared
+    /// lengths, so no square root is taken; a non-positive min_distance never matches.
+    /// </summary>
+    public bool IsWithinMinDistance(Vector3 position)
+    {
+        return min_distance > 0f && (position - point).sqrMagnitude < min_distance * min_distance;
+    }
 }
 
 
@@ -101,13 +110,23 @@
 }
 
 /// <summary>
-/// point_a and point_b are bare ints, and nothing in this struct limits their range.
+/// point_a and point_b are bare ints, and nothing in this struct limits their range;
+/// SqrLength indexes waypoints with them directly and throws when either is out of range.
 /// </summary>
 [System.Serializable]
 public struct Edge
 {
     public int point_a;
     public int point_b;
+
+    /// <summary>
+    /// Squared distance between the two end points, for ordering edges without a square root.
+    /// </summary>
+    public float SqrLength(IList<Point> waypoints)
+    {
+        Vector3 delta = waypoints[point_b].point - waypoints[point_a].point;
+        return delta.sqrMagnitude;
+    }
 }
 
 public enum TRANSITION_TYPE
